Blocks started by entering a dimensional rift or by finishing petting a cat can only be tied to one particular rift or cat. Leaving the field unset looks like "any of them", yet it only answers messages that carry nothing. A reaction common to all rifts or all cats therefore has to be set up once per object.

Let designers choose, per handler, whether it reacts to the assigned object, to any object, or to any object but the assigned one. The handler's summary should reflect that choice. Existing scenes must behave and read exactly as they do now.

Both handlers decide with a single equality test. EnterDimensionalRift runs its block when evt.rift == rift, and PetCatFinished runs when evt.targetVariableCatName == targetVariableCatName. That is the right rule for a scene written around one particular rift or cat, and the wrong one for a reaction that belongs to all of them, such as a common sound or a short line of thanks.

The obvious attempt at a general handler is to leave the field unset, and that fails without any sign. With rift unset, the comparison is against null, so only a message carrying null runs the block, as the comment there already says. The cat handler has the same shape. The summary is no help either: it is empty when nothing is assigned, which reads equally well as "applies to all" or "not configured yet".

So today a shared reaction needs one handler per object, each with its own copy of the reaction or a call into a common one. Every new cat or rift means another handler, and a forgotten one simply does nothing. The missing piece is a way to state which kind of match is meant, separately from which object is assigned.

The cheapest idea would be to let an unset field mean "any". I reject it because it changes what existing scenes do: a handler left unset today stays quiet when a real rift arrives, and it would suddenly start its block. It would also take away the present ability to answer a message that carries null. The choice has to be explicit, and its default has to be the present rule.

A plain "any" checkbox would cover the first need but not the next one. Once a general block exists, some cat will probably deserve a special scene, and then both the special handler and the general one accept the same message. Each enabled rift handler registers separately, so one message can run several blocks. A third choice, everything except the assigned object, lets the two sit side by side without both firing. Two checkboxes would permit contradictory combinations, so one enum with three values is cleaner.

I call the enum EventTargetMatch, with Assigned, Any and AnyExceptAssigned. The values get explicit numbers because Unity stores enums as numbers in scenes and prefabs, and reordering them later would silently change configured handlers. Assigned is zero and is also the field initialiser, so a handler saved before the field exists comes up with the present behaviour.

The decision is the same for rifts and cats, so it lives in one small static class, EventTargetMatcher, rather than in two copies that could drift. Matches takes two booleans: whether the carried object equals the assigned one, and whether the message carries an object at all. I prefer that to passing the objects themselves, because each handler keeps its own typed comparison and whatever equality its type already has. It also leaves the rule as a tiny truth table that is easy to check without any scene.

Take a rift handler assigned to RiftA that receives a message for RiftB. Under the present condition the comparison is false and nothing runs. In the new version Assigned still gives false, Any gives true because a rift is present, and AnyExceptAssigned gives true because a rift is present and it is not RiftA. If the message carries RiftA instead, the three answers are true, true and false.

For cats, the game's tests raise the event for kitty and then for tom. A handler assigned to kitty answers only the first today, and that remains so under Assigned. With Any it answers both, and with AnyExceptAssigned it answers only tom. The cat comparison stays by reference, so two assets holding the same text are still two different cats, and excluding one does not exclude the other.

Null needs a deliberate answer. Under Assigned, a null message with nothing assigned still runs the block, since null equals null there today. Under the two wider choices a null message does not run it, because "any rift" ought to mean that some rift was entered. The minigame raises the rift event with currentTargetRift, and whether that can ever be null still has to be checked; if it can, a general handler stays quiet rather than reacting to nothing.

AnyExceptAssigned with an unset field is the other odd combination. Nothing is excluded, so every message that carries an object is accepted, exactly as with Any. I leave that as valid instead of treating it as an error, and Describe returns the same label for both so that the summary does not promise an exclusion that is not there.

The summaries have to follow, otherwise a handler set to Any but still holding RiftA would claim to be about RiftA alone. Describe returns the assigned name, "Any", or "AnyExcept_" plus the name, and null when the assigned object is required but missing. A cat asset named CatA still gives "CatA_PetCatFinished" by default, and gives "AnyExcept_CatA_PetCatFinished" when it is excluded. A rift handler set to Any gives "EnterDimensionalRift_Any". An unset handler on the default choice keeps its empty summary. An object literally named Any would read the same as the general choice, which I accept for a label that is only display text.

A few comments need care. The opening description says handlers compare a reference with an inspector field, which is no longer the full story for these two. The remark about several blocks running when their rift fields match is also too narrow, because a general handler and a specific one can now both accept one message. The constructors of both message classes stay as they are, so the code that raises the events needs no change.

Tests should pin the default first: with the new field untouched, kitty runs a kitty handler and tom does not, and an unset handler accepts only null. Then come the three choices against the assigned object, another object and null, with the unset AnyExceptAssigned case included. Last, the summary text deserves a check for each choice with and without an assigned object, mainly to hold the default strings steady.

@@ -4,10 +4,78 @@
  * OnEnable, using the dispatcher from FungusManager. In OnDisable it unsubscribes and drops the
  * reference, so only enabled handlers react. Handlers differ in filtering: some run on every
  * message, some compare an object reference or NPC name from the message with an inspector field,
- * and CreditSongTime checks a time threshold.
+ * and CreditSongTime checks a time threshold. EnterDimensionalRift and PetCatFinished can also be
+ * set to accept any object, or any object except the assigned one (see EventTargetMatch).
  */
 using UnityEngine;
 using Fungus;
+
+namespace Fungus
+{
+    /// <summary>
+    /// How a handler relates the object carried by a message to the one assigned in the inspector.
+    /// The numbers are saved in scenes and prefabs, so existing values must keep theirs.
+    /// </summary>
+    public enum EventTargetMatch
+    {
+        /// <summary>
+        /// Only the assigned object runs the block. With nothing assigned, only messages carrying
+        /// null do.
+        /// </summary>
+        Assigned = 0,
+
+        /// <summary>
+        /// Every message that carries an object runs the block; the assigned object is ignored.
+        /// </summary>
+        Any = 1,
+
+        /// <summary>
+        /// Every message that carries an object runs the block, unless it is the assigned one.
+        /// </summary>
+        AnyExceptAssigned = 2
+    }
+
+    /// <summary>
+    /// The rules behind EventTargetMatch, shared by the handlers that offer the choice.
+    /// </summary>
+    public static class EventTargetMatcher
+    {
+        /// <summary>
+        /// Decides whether a message is accepted. isAssigned tells whether the carried object
+        /// equals the assigned one (null equals null), hasTarget whether there is an object at all.
+        /// </summary>
+        public static bool Matches(EventTargetMatch match, bool isAssigned, bool hasTarget)
+        {
+            switch (match)
+            {
+                case EventTargetMatch.Any:
+                    return hasTarget;
+                case EventTargetMatch.AnyExceptAssigned:
+                    return hasTarget && !isAssigned;
+                default:
+                    return isAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Names the accepted objects for a summary. assignedName is null when nothing is assigned;
+        /// the result is null when an assigned object is required but missing.
+        /// </summary>
+        public static string Describe(EventTargetMatch match, string assignedName)
+        {
+            switch (match)
+            {
+                case EventTargetMatch.Any:
+                    return "Any";
+                case EventTargetMatch.AnyExceptAssigned:
+                    // With nothing assigned, nothing is excluded.
+                    return assignedName != null ? "AnyExcept_" + assignedName : "Any";
+                default:
+                    return assignedName;
+            }
+        }
+    }
+}
 
 //@formatter:off
 namespace Fungus
@@ -349,13 +417,19 @@
 
         public MinigameRiftFinding_Rift rift; // どの次元の裂け目に対するものか
 
+        /// <summary>
+        /// Whether the block runs for the assigned rift, for any rift, or for any rift except the
+        /// assigned one.
+        /// </summary>
+        public EventTargetMatch targetMatch = EventTargetMatch.Assigned;
+
         protected EventDispatcher eventDispatcher;
 
         protected virtual void OnEnable()
         {
             eventDispatcher = FungusManager.Instance.EventDispatcher;
             // Each enabled handler registers separately, so one message can run several blocks
-            // when their rift fields match.
+            // when more than one handler accepts its rift.
             eventDispatcher.AddListener<EnterDimensionalRiftEvent>(OnEnterDimensionalRift);
         }
 
@@ -367,9 +441,11 @@
 
         protected virtual void OnEnterDimensionalRift(EnterDimensionalRiftEvent evt)
         {
-            // Reference match on the rift; with rift unset, only messages carrying null run the
-            // block.
-            if (evt.rift == rift)
+            // Reference match on the rift. By default only the assigned rift runs the block, and
+            // with rift unset only messages carrying null do. The wider choices never accept null.
+            bool isAssigned = evt.rift == rift;
+            bool hasTarget = evt.rift != null;
+            if (EventTargetMatcher.Matches(targetMatch, isAssigned, hasTarget))
             {
                 ExecuteBlock();
             }
@@ -377,11 +453,14 @@
         
         public override string GetSummary()
         {
-            if(rift != null)
-            {
-                return "EnterDimensionalRift_" + rift.name;
-            }
-            // The summary is empty when no rift is assigned.
+            string label = EventTargetMatcher.Describe(targetMatch, rift != null ? rift.name : null);
+            if (label != null)
+            {
+                // e.g. "EnterDimensionalRift_RiftA", "EnterDimensionalRift_Any" or
+                // "EnterDimensionalRift_AnyExcept_RiftA".
+                return "EnterDimensionalRift_" + label;
+            }
+            // The summary is empty when the assigned rift is required but none is set.
             return "";
         }
     }
@@ -411,6 +490,12 @@
         
         public VariableStringScriptableObject targetVariableCatName; // 猫ペット終了時に起動する対象の猫の名前
 
+        /// <summary>
+        /// Whether the block runs for the assigned cat, for any cat, or for any cat except the
+        /// assigned one.
+        /// </summary>
+        public EventTargetMatch targetMatch = EventTargetMatch.Assigned;
+
         protected EventDispatcher eventDispatcher; // Fungusイベントディスパッチャ
 
         protected virtual void OnEnable()
@@ -427,8 +512,11 @@
 
         protected virtual void OnFungusEventCalled(Event evt)
         {
-            // Compared by reference, so two assets holding the same name text still do not match.
-            if (evt.targetVariableCatName == targetVariableCatName)
+            // Compared by reference, so two assets holding the same name text still count as
+            // different cats. The wider choices never accept a message carrying null.
+            bool isAssigned = evt.targetVariableCatName == targetVariableCatName;
+            bool hasTarget = evt.targetVariableCatName != null;
+            if (EventTargetMatcher.Matches(targetMatch, isAssigned, hasTarget))
             {
                 ExecuteBlock();
             }
@@ -443,10 +531,14 @@
         public string GetMessage()
         {
             string name = "";
-            if (targetVariableCatName != null)
-            {
-                // e.g. an asset named "CatA" gives "CatA_PetCatFinished".
-                name += targetVariableCatName.name + "_PetCatFinished";
+            string label = EventTargetMatcher.Describe(
+                targetMatch,
+                targetVariableCatName != null ? targetVariableCatName.name : null);
+            if (label != null)
+            {
+                // e.g. an asset named "CatA" gives "CatA_PetCatFinished", or
+                // "AnyExcept_CatA_PetCatFinished" when that cat is the excluded one.
+                name += label + "_PetCatFinished";
             }
 
             return name;
